An attribute instruction can take its configurator, attribute and property from variables, but how the value is output is fixed when the template is written. Format and OutputMode are skipped when variables are applied, so a document that needs another date pattern or output mode per customer or language needs a second copy of the instruction. Template authors should be able to let variables choose both. The fixed values must remain the fallback when a variable is missing, empty or names no valid mode, and existing instructions must behave, serialize and display as they do today.

ApplyVariables passes three texts through ReplaceKeyInString: Configurator, Attribute and Property. Its summary says outright that Format and OutputMode are left as they are. So a template can vary which value is queried, but not how that value is written out. Two documents that differ only in a date pattern need two instructions, or two templates.

The two skipped members are skipped for different reasons. OutputMode is declared as a nullable OutputMode, so it has no room for a key such as @Mode@; only a finished mode fits in it. Format is a string and could hold a key, but nothing looks for one there. If someone writes @DateFormat@ into it today, that text survives ApplyVariables and goes on to the solver, which hands Format to ToString as a format string.

The shortest route would be a fourth ReplaceKeyInString line for Format. I don't want that, because it changes what existing instructions mean. A format can carry literal text, and if that text happens to match a variable key, a document that renders correctly today would render differently. It would also do nothing for OutputMode, and it would leave no fallback, since the key would occupy the place where the default belongs.

Changing OutputMode to a string would solve the mode half, but other code switches on that property as a typed value, so its type has to stay. That leads me to a separate, optional source text beside each fixed value: OutputModeSource and FormatSource, written by template authors as modfrom and formatfrom. The fixed members keep their types and their meaning, and become the defaults whenever a source is present. The consumers keep reading Format and OutputMode, which hold the chosen values once variables have been applied.

Take an instruction with Format set to "d", FormatSource set to "@DateFormat@", and a variable @DateFormat@ whose value is "yyyy-MM-dd". Without a source there is only the "d", and ApplyVariables leaves it at "d" whatever the variables say. With the source, the replaced text differs from the source and is not empty, so both FormatSource and Format become "yyyy-MM-dd". If the variable is absent, I expect ReplaceKeyInString to return the text unchanged, the comparison finds no difference, and Format stays "d".

That comparison is how I tell a resolved key from an unresolved one. It has a side effect worth stating: a source that contains no key at all, say a plain "N2", is ignored, and Format wins. I think that is right, because a constant belongs in Format. An empty result is also treated as no choice. A variable that exists but was left blank should not silently wipe out the template's default, and the same rule then holds for both members.

The mode needs one more step, because its text has to become an OutputMode. Enum.TryParse with case ignored is forgiving for authors, but it also accepts arbitrary numbers. A variable holding "999" would parse successfully and produce a value that probably matches no declared mode, which a switch elsewhere may not expect. So I require Enum.IsDefined as well. With "999", or with a misspelt name, OutputMode keeps whatever the template fixed, including null. I don't throw there: the other replacements in this method don't validate what they are given, and a usable fallback is available.

I write the resolved text back into the source instead of keeping the original key. The three existing replacements already overwrite their own property, so this follows the same pattern, and it also matters if variables are applied in stages. A source of "@A@@B@" can have its first key replaced in one pass and its second in the next. For a mode, the half-replaced name fails to parse and leaves OutputMode alone until the name is complete. For a format, the half-replaced text does land in Format until the later pass arrives, just as a half-replaced Attribute would. Applying the same variables again to a finished text finds nothing to replace and changes nothing, unless the resolved value itself contains a key.

Serialization needs care because saved instructions already exist. Both new members are null unless an author sets them, and I mark them so that JSON leaves them out when null. An instruction that doesn't use the option therefore gains no new JSON entries. For the S-expression form they carry a keyword attribute in the same way as the other members. I expect its writer to treat a null string there as it treats a null Property, but that has to be checked before relying on it.

The display text should show the sources too, since InstructionProcessor logs the instruction through ToString and an author will want to see where a format came from. I put :MOD-FROM directly after :MOD and :FORMAT-FROM directly after :FORMAT, each only when the source is set. Without sources the string is the same as now. After variables are applied, the source entry shows the resolved text, so a mode name that was rejected is still there to be read next to the mode that was kept.

The summary on ApplyVariables becomes wrong as soon as this works, so it has to say that Format and OutputMode are not searched for keys themselves but are set from their sources. The class summary gets an example with formatfrom as well, because the instruction syntax is explained there. One thing to check is InstructionRules, which switches on OutputMode: if it runs before variables are applied, it judges the fallback mode and not the chosen one.

Tests should pin down a format and a mode that resolve, a missing variable, an empty one, a mode name in different casing, and both an unknown name and an undefined number leaving OutputMode untouched. A Format that contains a key with no source set must come through ApplyVariables unchanged, because that is the compatibility promise. I would also compare the JSON and the ToString result of an instruction without sources against today's output, and apply variables in two stages to a source with two keys.

@@ -26,6 +26,9 @@
     /// <para>
     /// Example: (attr local=false Fan type reference)
     /// </para>
+    /// <para>
+    /// Example: (attr formatfrom=@DateFormat@ Delivery date)
+    /// </para>
     /// </summary>
     public class AttributeInstruction : LeafInstruction
     {
@@ -98,6 +101,21 @@
             set => SetProperty(ref _outputMode, value);
         }
 
+        private string _outputModeSource;
+
+        /// <summary>
+        /// This is a text with a variable key that selects the output mode by name (e.g. "@Mode@").
+        /// OutputMode is kept when the key is not replaced or its value is not a known mode.
+        /// </summary>
+        [JsonPropertyName("modfrom")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [SExpressionKeyword("modfrom")]
+        public string OutputModeSource
+        {
+            get => _outputModeSource;
+            set => SetProperty(ref _outputModeSource, value);
+        }
+
         private string _format;
 
         /// <summary>
@@ -111,6 +129,21 @@
             set => SetProperty(ref _format, value);
         }
 
+        private string _formatSource;
+
+        /// <summary>
+        /// This is a text with a variable key that selects the format (e.g. "@DateFormat@").
+        /// Format is kept when the key is not replaced or its value is empty.
+        /// </summary>
+        [JsonPropertyName("formatfrom")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [SExpressionKeyword("formatfrom")]
+        public string FormatSource
+        {
+            get => _formatSource;
+            set => SetProperty(ref _formatSource, value);
+        }
+
         private bool _downAlgorithm = false;
 
         /// <summary>
@@ -128,14 +161,42 @@
         public override InstructionType Type => InstructionType.Attribute;
 
         /// <summary>
-        /// Only the text fields that may hold variable keys are substituted; Format and OutputMode
-        /// are left as they are.
+        /// Only the text fields that may hold variable keys are substituted. Format and OutputMode
+        /// are not searched for keys themselves; they are set from FormatSource and OutputModeSource
+        /// when those resolve to a usable value.
         /// </summary>
         public override void ApplyVariables(IDictionary<string, string> vars)
         {
             Configurator = vars.ReplaceKeyInString(Configurator);
             Attribute = vars.ReplaceKeyInString(Attribute);
             Property = vars.ReplaceKeyInString(Property);
+
+            if (TryResolveSource(vars, FormatSource, out var format))
+            {
+                FormatSource = format;
+                Format = format;
+            }
+
+            if (TryResolveSource(vars, OutputModeSource, out var modeName))
+            {
+                OutputModeSource = modeName;
+                // Enum.TryParse accepts any number, so only defined modes are let through.
+                if (Enum.TryParse(modeName, true, out OutputMode mode) && Enum.IsDefined(typeof(OutputMode), mode))
+                    OutputMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the variable keys in a source text. Returns false when there is no source, when
+        /// nothing was replaced or when the result is empty, so that the fixed value is kept.
+        /// </summary>
+        private static bool TryResolveSource(IDictionary<string, string> vars, string source, out string resolved)
+        {
+            resolved = source;
+            if (source.IsNullOrEmpty()) return false;
+
+            resolved = vars.ReplaceKeyInString(source);
+            return !resolved.IsNullOrEmpty() && resolved != source;
         }
 
         public override string ToString()
@@ -149,7 +210,9 @@
             if (!Configurator.IsNullOrEmpty()) results += " :CONF '" + Configurator + "'";
             if (!Property.IsNullOrEmpty()) results += " :PROP '" + Property + "'";
             if (OutputMode != null) results += $" :MOD '{OutputMode}'";
+            if (!OutputModeSource.IsNullOrEmpty()) results += " :MOD-FROM '" + OutputModeSource + "'";
             if (!Format.IsNullOrEmpty()) results += " :FORMAT '" + Format + "'";
+            if (!FormatSource.IsNullOrEmpty()) results += " :FORMAT-FROM '" + FormatSource + "'";
             results += ")";
             return results;
         }
